In the web-service duplicate popup, a copy count that cannot be read as a number is ignored, yet the field keeps showing it as if it had been accepted. After every entry the field should show the count the target really has, so users can trust it.

OnSetWSDuplicateNumCopies parses the field and passes the result to SetTargetWSDuplicateNumCopies only when Int32.TryParse succeeds. When it fails, nothing happens at all: the target keeps its old count and the typed text stays on screen. The cause is that the callback never reads the count back, although RefreshDuplicatePanel already knows how to write the current target's count into the field.

Take a target with 4 copies. Typing "abc" fails to parse, so today the field shows "abc" while the count is still 4; afterwards it shows "4" again. The same holds for an empty field, or for "99999999999", which overflows an Int32. Typing "1,000" parses to 1000 and is stored, but the field keeps the comma; reading it back gives "1000", assuming the manager stores the number as given. If the manager adjusts a value, the field shows the adjusted one.

The other callbacks end in RefreshPanels, and I could do the same here. I prefer not to, because that call also switches panels on and off, and an input field can end its edit precisely because its own panel is being hidden. Toggling panels from inside that event is asking for trouble. So I move the one statement that fills the field into RefreshNumCopies, which both the panel refresh and the setter use, so formatting stays the same in both. The setter calls it outside the if, so accepted and rejected text end alike. What counts as a valid number does not change, and the comments describing the setter have to follow.

Assigning the text can raise the field's change event. If the callback is wired to that event rather than to the end of editing, a half-typed entry would be reset while the user types, so the prefab wiring still has to be checked. A test should open the popup on a target with a duplicate, enter "abc" and expect the old count in both field and target, then enter "1,000" and expect "1000".

@@ -3,7 +3,7 @@
  * web-service duplicate on it. Awake caches the ObjectManager and the UI children by path. While
  * the popup is enabled, it follows ObjectManager.TargetChanged and rebuilds both panels from the
  * current target. The button callbacks write through WebserviceManager's static methods and then
- * refresh, except the copy-count setter.
+ * refresh. The copy-count setter refreshes only its own field, not the panels.
  */
 using System;
 using System.Globalization;
@@ -99,7 +99,17 @@
             bool validDuplicate = WebserviceManager.IsPartValid(target, out XdeWSTargetDuplicate _);
             duplicateNonePanel.SetActive(!validDuplicate);
             duplicateValidPanel.SetActive(validDuplicate);
-            duplicateNumCopiesValue.text = WebserviceManager.GetPartWSDuplicateNumCopies(target).ToString(cultureInfo.NumberFormat);
+            RefreshNumCopies();
+        }
+
+        /// <summary>
+        /// Shows the count held by the current target. It toggles no panel, so it is safe to call
+        /// while the input field is ending its edit.
+        /// </summary>
+        private void RefreshNumCopies()
+        {
+            int numCopies = WebserviceManager.GetPartWSDuplicateNumCopies(objectManager.CurrentTarget);
+            duplicateNumCopiesValue.text = numCopies.ToString(cultureInfo.NumberFormat);
         }
 
 
@@ -120,8 +130,8 @@
         }
 
         /// <summary>
-        /// For example, "1,000" parses to 1000. Text that does not parse is dropped silently, and
-        /// no refresh follows, so the field keeps the typed text.
+        /// For example, "1,000" parses to 1000. Text that does not parse leaves the target as it
+        /// is. In both cases the field then shows the count that the target really has.
         /// </summary>
         public void OnSetWSDuplicateNumCopies()
         {
@@ -129,6 +139,7 @@
             {
                 WebserviceManager.SetTargetWSDuplicateNumCopies(objectManager.CurrentTarget, result);
             }
+            RefreshNumCopies();
         }
     }
 }
